The centring presets, centre-and-wrap and plain horizontal centre, can only target a single cell, a whole row, a whole column or the whole sheet. A header block of several rows and columns has to be centred one cell at a time. Right alignment already accepts a start and end row and column, so centring a block that way should work the same.

Today `AllignCenterWrap` and `AllignTextCenter` each come in two forms. The no-argument form formats whatever `_R` currently holds. The `(int? Row, int? Col)` form first calls `SetRange(Row, Col)`. That two-value `SetRange` can only produce four shapes: a row with no column gives the whole row, a column with no row gives the whole column, two nulls give every column, and two values give a single cell. None of them gives a rectangular block like A1 to D2. The right-alignment preset avoids this because `AllignTextRight` also has a `(RowFrom, ColFrom, RowTo, ColTo)` form that calls the four-int `SetRange`. The two centring presets simply lack that form.

A caller could get a block today by building the helper with the block constructor and then calling the no-argument method. That only works once per helper, or after some other block call has happened to leave `_R` on the right range. It depends on hidden state rather than asking for the range directly. I follow the pattern `AllignTextRight`, `NumberFormatGeneral` and `NumberFormatCurrency` already use: a four-int overload that sets the range and then delegates to the no-argument preset. I place each one right after its `(int?, int?)` sibling. I don't add a generic block overload to `AllignText`, because the need here is the centring presets specifically.

As an example, `AllignTextCenter(1, 1, 2, 4)` passes through the four-int `SetRange`. That builds the address from `GetColAlpa(1) + "1"` and `GetColAlpa(4) + "2"`, so the target is A1 to D2 with centred, non-wrapped text. Under the current lines, the closest a caller can get is `AllignTextCenter(1, null)`, which formats all of row 1, or `AllignTextCenter(null, null)`, which formats every column of the sheet. `AllignCenterWrap(3, 2, 5, 6)` similarly targets B3 to F5 with both axes centred and wrapping on. In both cases the block stays in `_R` afterwards, just as the other setter overloads leave their range current.

Overload resolution is safe. The new methods take four `int` arguments, while the existing forms take zero or two, so existing two-argument calls with literal ints or nulls still bind to the `int?` versions. One thing to note in the behaviour rather than the code: both presets set `MergeCells` to false. Applying them over a block that was merged by `MergeAndCenter` therefore unmerges it. That is the same as the single-cell form does today, so I keep it, though the existing doc comments on the presets do not describe the behaviour. A reversed block, with `RowFrom` greater than `RowTo`, is passed to `get_Range` as two corners, which Excel normalises, so I add no extra handling.

A test needs a live worksheet. Calling `AllignTextCenter(1, 1, 2, 4)` should leave `Range.Address` as $A$1:$D$2, with `HorizontalAlignment` equal to `xlCenter` and `WrapText` false. The same check with `AllignCenterWrap` should show `VerticalAlignment` as `xlCenter` and `WrapText` true. A check that a single-cell two-argument call still addresses one cell confirms the old forms are untouched.

@@ -318,6 +318,18 @@
             AllignCenterWrap();
         }
         /// <summary>
+        /// Aligns Excel Range horizontally and vertically centers and wraps the text as determined From Row and col, To Row and Col
+        /// </summary>
+        /// <param name="RowFrom">(Int) From Row Selection</param>
+        /// <param name="ColFrom">(Int) From Col Selection</param>
+        /// <param name="RowTo">(Int) To Row Selection</param>
+        /// <param name="ColTo">(Int) To Column Selection</param>
+        public void AllignCenterWrap(int RowFrom, int ColFrom, int RowTo, int ColTo)
+        {
+            SetRange(RowFrom, ColFrom, RowTo, ColTo);
+            AllignCenterWrap();
+        }
+        /// <summary>
         /// Aligns current Excel Range's text to the left and does not wrap
         /// </summary>
         public void AllignTextLeft()
@@ -359,6 +371,18 @@
         public void AllignTextCenter(int? Row, int? Col)
         {
             SetRange(Row, Col);
+            AllignTextCenter();
+        }
+        /// <summary>
+        /// Aligns the Excel Ranges text to the horizontal center and does not wrap as determined From Row and col, To Row and Col
+        /// </summary>
+        /// <param name="RowFrom">(Int) From Row Selection</param>
+        /// <param name="ColFrom">(Int) From Col Selection</param>
+        /// <param name="RowTo">(Int) To Row Selection</param>
+        /// <param name="ColTo">(Int) To Column Selection</param>
+        public void AllignTextCenter(int RowFrom, int ColFrom, int RowTo, int ColTo)
+        {
+            SetRange(RowFrom, ColFrom, RowTo, ColTo);
             AllignTextCenter();
         }
         /// <summary>
